The unlicensed dialog shows a title and a reason that users cannot take out of the window, so they must retype them when asking for help. Pressing Ctrl+C should copy both as plain text, as a standard message box does, leaving the dialog open.

The dialog puts its title and reason into labels and offers buttons that store a choice and close the form. A label's text cannot be selected, and nothing in the button code or the description at the top of the file offers another way to get at the words. A licence failure is exactly when someone wants to quote the message to an administrator, so retyping it is slow and invites mistakes.

I handle the key combination at form level, by overriding ProcessCmdKey, because focus normally sits on a button and never on a label. A read-only text box in place of the label would also allow copying, but the reason label is auto-sized, and swapping it would disturb the layout and add a tab stop. An extra copy button would crowd a dialog whose buttons all mean "choose and close". Ctrl+C is what people already try in a message box.

Take the title "No license found" and the reason "The server did not answer." Today Ctrl+C has no handling here and the clipboard probably keeps its old content; afterwards it holds those two texts on separate lines. Enter, or plain C without Ctrl, still goes to the base handling. The stored choice is not touched and Close is not called, so copying never counts as an answer. The line break between the texts also means the string is never empty, which Clipboard.SetText would reject.

The clipboard can be held by another program, in which case SetText throws ExternalException. I catch only that, since a failed convenience should not bring down this dialog, and the user can press the keys again. That needs the interop namespace imported, and the description at the top should mention the shortcut. A test should pin the two-line clipboard text, that the form stays open, and that other keys pass through. It has to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Asks how to proceed after a licence failure. ShowUnlicensedDialog fills the labels, shows or
  * hides the local-licence button and shows the form. Each button stores its choice and closes the
- * form, and that stored value is returned.
+ * form, and that stored value is returned. Ctrl+C copies the title and the reason as text.
  */
+using System.Runtime.InteropServices;
 using PriraTor.Desktop.UI.WinForms;
 using AppContext = PriraTor.Core.Common.AppContext;
 using ApplicationInstance = PriraTor.Core.Common.ApplicationInstance;
@@ -52,6 +53,25 @@
         Reason_Label.AutoSize = true;
     }
 
+    /// <summary>
+    /// Copies the title and the reason on Ctrl+C, as a standard message box does.
+    /// </summary>
+    protected override bool ProcessCmdKey( ref Message msg, Keys keyData ) {
+        if( keyData != ( Keys.Control | Keys.C ) ) {
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        try {
+            Clipboard.SetText( $"{Title_Label.Text}{Environment.NewLine}{Reason_Label.Text}" );
+        }
+        catch( ExternalException ) {
+            // Another program holds the clipboard. The dialog stays open, so the user can press
+            // the keys again.
+        }
+
+        return true;
+    }
+
     private void TryAgain_Button_Click( object sender, EventArgs e ) {
         _unlicensedDialogResult = UnlicensedDialogResult.TryAgain;
         Close();
